Saving or deleting a client in this dialog leaves the window fully usable until the write finishes. A second click on OK while a new client is being stored starts a second add with the same details. Closing the window in the meantime makes the later attempt to set the dialog result throw. If the write itself fails, the exception escapes the click handler and the user is told nothing. While a write is running, the dialog should accept no input and refuse to close. If the write fails, it should say so and stay open with everything typed intact, so the user can try again.

The OK handler awaits either Model.Clients.AddAsync or Model.Clients.Update, then sets DialogResult to true and calls Close. The delete handler does the same with Model.Clients.Delete and a result of false. In all three cases an await sits between the click and the close, and nothing marks the dialog as occupied during it. The await hands control back to the dispatcher, so every button, every text box and the title bar keep working while the write is in flight.

The first consequence is duplicate records. Say I type the identifier "K-17" in add mode and press OK twice, with the first write still pending at the second press. Under the present lines client is null both times, so AddAsync is called twice with "K-17" and the same other values. Whether the model rejects a repeated identifier still has to be checked, but the dialog should not depend on that. With the new behaviour the first press locks the window, so the second one lands on a disabled button and AddAsync runs once.

The second consequence is closing too early. If the user presses Cancel while Update is pending, btnCancel_Click sets DialogResult to false and the window goes away. When the update then completes, the continuation sets DialogResult to true on a window that is no longer shown as a dialog, and WPF answers that with an InvalidOperationException. The caller has already been told false although the record was changed. The title bar cross leads to the same place without passing through any handler here.

The third is failure. The click handlers are async void, so an exception from the model has no awaiting caller to go to and is raised on the dispatcher. Unless the application has a general handler for that, it probably ends the program, and the user loses what was typed along with any explanation. A failed write is an ordinary event for a store, so I want the dialog to deal with it itself.

All three share one cause: the dialog has no notion that a write is under way. So I add that as a single state, a bool field called writing, and put the whole life of a write into one method, WriteAndCloseAsync. It takes the write as a delegate, the result to close with, and the sentence to show on failure. Both handlers then only decide which model call to make. Repeating the same try block around three separate awaits would work too, but the three copies could easily drift apart.

For the lock I set IsEnabled on the window rather than on individual controls. That covers the fields as well as the buttons, which matters because text changed halfway through a write would look accepted without being stored. It also means I do not have to assume names for the OK and Cancel buttons. Disabling the content does not stop the title bar cross or Alt+F4, though, so I also override OnClosing and cancel the close while writing is true. The base call stays first, so any Closing subscriber still gets its event.

Order matters on the success path. Setting DialogResult closes a modal window by itself and goes through OnClosing, so the flag has to be cleared before that line or the dialog would block its own close. I do the unlocking in a finally block, which runs ahead of the DialogResult assignment on success and after the message on failure. That gives one place that unlocks, whichever way the write ends. The early return when writing is already true is a second line of defence, in case a click was somehow raised despite the disabled window.

The catch surrounds only the awaited write. An error from setting DialogResult, for instance if someone opened this window with Show instead of ShowDialog, still surfaces exactly as it does now, because that is a programming mistake and not a failed save. I catch Exception broadly since I do not know which types the model raises. The cost is that a general handler elsewhere in the application, if there is one that records errors, no longer sees these failures; that should be checked.

On failure, suppose Update throws with the message "Timeout". Today the exception leaves btnOk_Click and the dialog neither closes properly nor explains anything. With the change the user sees "Klienta se nepodařilo uložit." with "Timeout" on the next line, under the title "Chyba", and after OK the fields are usable again with their contents untouched. Deletion gets its own sentence, "Klienta se nepodařilo smazat.", because telling someone that a save failed when they asked for a deletion would be confusing.

I wrap the model calls in async lambdas that await them instead of passing the returned task directly. That way it makes no difference whether a method returns a plain task or one with a value, and an exception thrown before the first await inside the model also arrives at the same catch. The lambdas read the text boxes at the start of the write on the interface thread, so the values are the same ones the handler passes today.

There are limits I accept. A write that never finishes keeps the dialog locked, since I have no cancellation to offer the model from here. A retry after a failed add could still store the client twice if the first attempt was partly applied before throwing; only the model can settle that. For callers the successful outcomes remain true for a save and false for a deletion, and the comment saying that false does not distinguish deletion from cancellation stays valid.

A test should pin this down with a model write that can be held open. While it is pending, a second OK must not start another write and Close must leave the window open; once released, the dialog must close with true for add and update and false for delete. With a write that throws, the dialog must remain open and enabled, the typed text must be unchanged, and a following successful attempt must close it normally.

@@ -2,10 +2,14 @@
  * A WPF dialog for creating a new client or editing or deleting an existing one. The parameterless
  * constructor opens it in add mode with the delete button hidden. The other constructor keeps the
  * given client and fills the fields from its PrivateData. OK checks the identifier and year, then
- * calls Model.Clients.AddAsync or Update depending on whether a client was supplied.
+ * calls Model.Clients.AddAsync or Update depending on whether a client was supplied. While a save
+ * or a deletion is running the dialog is disabled and cannot be closed; if it fails, the error is
+ * shown and the dialog stays open with the entered values.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace JalneLor.Components.Client
@@ -20,6 +24,11 @@
         /// between adding and updating.
         /// </summary>
         JalneLor.Client client;
+
+        /// <summary>
+        /// True while a save or a deletion is running; OnClosing refuses to close the dialog then.
+        /// </summary>
+        bool writing;
 
         public Detail()
         {
@@ -50,9 +59,47 @@
             }
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // The title bar and Alt+F4 work even when the window content is disabled. Closing now
+            // would make setting DialogResult after the write throw.
+            if (writing)
+                e.Cancel = true;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+            Close();
+        }
+
+        /// <summary>
+        /// Runs one write to the model with the dialog locked, then closes it with the given result.
+        /// If the write throws, the failure text is shown and the dialog stays open as filled in.
+        /// </summary>
+        private async Task WriteAndCloseAsync(Func<Task> write, bool result, string failure)
+        {
+            if (writing) { return; }
+            writing = true;
+            // Disables the fields as well as the buttons, so nothing can change during the write.
+            IsEnabled = false;
+            try
+            {
+                await write();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(failure + Environment.NewLine + ex.Message, "Chyba", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            finally
+            {
+                // Has to happen before DialogResult is set, otherwise OnClosing would refuse.
+                writing = false;
+                IsEnabled = true;
+            }
+            DialogResult = result;
             Close();
         }
 
@@ -81,29 +128,20 @@
             }
 
 
+            const string failure = "Klienta se nepodařilo uložit.";
             if (client == null)
-            {
-                await Model.Clients.AddAsync(txtId.Text, txtKategie.Text, txtPoznamka.Text, pohlavi, narozen);
-                DialogResult = true;
-                Close();
-            }
+                await WriteAndCloseAsync(async () => await Model.Clients.AddAsync(txtId.Text, txtKategie.Text, txtPoznamka.Text, pohlavi, narozen), true, failure);
             else
-            {
-                await Model.Clients.Update(client, txtId.Text, txtKategie.Text, txtPoznamka.Text, pohlavi, narozen);
-                DialogResult = true;
-                Close();
-            }
+                await WriteAndCloseAsync(async () => await Model.Clients.Update(client, txtId.Text, txtKategie.Text, txtPoznamka.Text, pohlavi, narozen), true, failure);
         }
 
         private async void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             if (System.Windows.MessageBox.Show("Opravdu smazat klienta?", "Smazat", MessageBoxButton.YesNo, MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
             {
-                await Model.Clients.Delete(client.Id);
                 // The caller gets false here just as on cancel, so DialogResult alone cannot tell
                 // a deletion from a cancellation.
-                DialogResult = false;
-                Close();
+                await WriteAndCloseAsync(async () => await Model.Clients.Delete(client.Id), false, "Klienta se nepodařilo smazat.");
             }
         }
     }
